Map pans take a time that depends only on distance at a fixed 700 pixels per second, and they move linearly. A hop of a few pixels finishes in a single frame and reads as a jump. A pan across a large map drags on for seconds. Every pan starts and stops abruptly. A zero-length pan called with zero elapsed time can also leave the scroll stuck in MOVING with an undefined value. Pans should ease in and out, take a bounded amount of time, and always finish cleanly.

Today SetMove measures the distance between the window centre in map coordinates (BasePo) and the clamped target (TargetPo), truncates it to an int in Distance, and resets MoveRate to 0. Each MOVING call of CalcMove adds GetDeltaTime() * 700f / Distance to MoveRate, clamps it at 1, and writes PrevMove minus the full offset times MoveRate into move_x and move_y. The header comment describes exactly this: elapsed time divided by the distance, so every pan runs at the same speed whatever its length.

Constant speed is the root of the complaint. Duration is simply Distance / 700 seconds, with no floor and no ceiling. Take a pan of Distance 7 at a delta of 0.1. The increment is 0.1 * 700 / 7 = 10, so MoveRate reaches 1 on the first call and the scroll snaps into place. At Distance 2100 the increment is about 0.0333, so the pan takes 30 calls, or three seconds, while the player waits. Because MoveRate feeds the offset directly, the velocity is full from the first frame and drops to zero on the last one. Nothing about that looks smooth.

There is also a real hole in the degenerate case. When the clicked point already sits at the clamped centre, Distance is 0. The existing comment claims the move then finishes on its first call for a positive delta, and that is true because the division gives infinity. If GetDeltaTime() returns 0 on that frame, though, the expression is 0 / 0, which is NaN. NaN >= 1 is false, so the status stays MOVING and MoveRate stays NaN for good. The offset becomes 0 * NaN, and casting NaN to int does not give a meaningful scroll. The caller in the main task waits for MOVE_END, so that state could hang.

I want the duration to be a value of its own rather than something re-derived every frame. SetMove will compute a MoveTime field from Distance / MOVE_SPEED, where MOVE_SPEED keeps the existing 700 pixels per second. It will then clamp MoveTime between MIN_MOVE_TIME (0.15 s) and MAX_MOVE_TIME (0.8 s). Each MOVING call advances MoveRate by delta / MoveTime. MoveRate keeps its meaning as linear progress from 0 to 1, and the MOVE_END transition and its checks stay as they are.

Zero distance gets an explicit branch. When Distance is 0, MoveTime is set to 0. CalcMove then sets MoveRate straight to 1 whenever MoveTime <= 0, without dividing, so the move ends on its first call whatever the delta is. Truncating Distance cannot make a real move look like zero. The squared distance is a sum of integer squares, so any non-zero value is at least 1 and its root is at least 1. Distance therefore stays as a field and only feeds MoveTime. The comment about infinity no longer holds and becomes a short note on that role.

For the easing I use smoothstep, t*t*(3 - 2t), in a small private static EaseInOut helper. It has zero slope at both ends and returns exactly 0 at 0 and exactly 1 at 1. That last property matters. On the final MOVING call the offset is (TargetPo - BasePo) * 1, an exact integer, so the scroll still lands on the clamped target just as the linear version did. The helper also clamps its input to 0 and 1, so a stray value cannot push the scroll past the target.

I considered a cubic or sine ease. Smoothstep needs nothing beyond arithmetic and is symmetric, and a sine curve would bring in Math.Sin for no visible gain. I also considered easing by scaling the delta while keeping the division by Distance. That would leave duration unbounded, which is half of the problem, so I rejected it.

Here is a horizontal pan of 350 pixels at a delta of 0.1. Before the change, the first call gives MoveRate 0.2 and move_x = PrevMove.X - 70. After the change, MoveTime is 350 / 700 = 0.5 s, which is inside the bounds. The linear rate is again 0.2 per call, so the pan still takes five MOVING calls. The eased value at 0.2 is 0.04 * 2.6 = 0.104, so move_x = PrevMove.X - (int)36.4 = PrevMove.X - 36. On the third call the old code gives 0.6 and an offset of 210. The new code gives 0.36 * 1.8 = 0.648 and an offset of 226. The motion starts slower, runs faster in the middle, and settles at the end.

At the extremes, Distance 7 now gets MoveTime 0.15. The first call reaches linear 0.667, eased to about 0.74, and the second call finishes, instead of snapping in one frame. Distance 2100 is capped at 0.8 s, so it takes 8 calls at a delta of 0.1 instead of 30. A zero-distance pan with a zero delta now reaches MOVE_END on its first call instead of sticking at NaN.

The caller's side stays the same. CalcMove still returns true on every MOVING call, including the one that reaches 1, and false once on MOVE_END before going to NO. GetMoveStatus and the status values are unchanged, so the main task's wait on MOVE_END behaves as before. Only the per-frame scroll values and the number of frames differ. The constructor will also zero MoveRate and MoveTime so a fresh controller has no leftover state, and the header comment needs rewriting because the "same speed whatever its length" sentence stops being true.

Negative deltas are outside what the timer presumably returns, and I leave them alone. If one did occur, MoveRate could dip below 0, but EaseInOut returns 0 there, so the scroll holds at the start position rather than overshooting backwards.

A test should pin down several things. Zero distance must reach MOVE_END on the first CalcMove with delta 0. Distance 350 at delta 0.1 must produce offsets 36 and then the full 350 on the fifth call. Distance 7 must need two MOVING calls and Distance 2100 eight calls at that delta. In every case the final move_x and move_y must equal PrevMove minus the full target offset, and the next call must return false with the status back at NO.

@@ -1,10 +1,11 @@
 /*
  * Animates the map scroll so that a chosen map point ends up near the window centre. SetMove
  * records the starting scroll, works out a target in map coordinates, clamps it against
- * Map.MoveLimit_Min/Max and enters MOVING. Each frame CalcMove advances MoveRate by elapsed time
- * divided by the distance, so every pan runs at the same speed whatever its length, and writes the
- * interpolated scroll through its ref parameters. One extra call after the end returns false and
- * returns the status to NO.
+ * Map.MoveLimit_Min/Max and enters MOVING. The pan length decides its duration at MOVE_SPEED pixels
+ * per second, held between MIN_MOVE_TIME and MAX_MOVE_TIME so short hops stay visible and long pans
+ * do not drag. Each frame CalcMove advances MoveRate by elapsed time over that duration, eases it
+ * in and out, and writes the interpolated scroll through its ref parameters. One extra call after
+ * the end returns false and returns the status to NO.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,13 @@
 
 		private float MoveRate;
 		private int Distance;
+		private float MoveTime;
+
+		// Pan speed in map pixels per second before the duration is clamped.
+		private const float MOVE_SPEED = 700f;
+		// Shortest and longest time a non-zero pan may take, in seconds.
+		private const float MIN_MOVE_TIME = 0.15f;
+		private const float MAX_MOVE_TIME = 0.8f;
 
 		private Point PrevMove = Point.Zero;
 		private Point BasePo = Point.Zero;
@@ -35,6 +43,8 @@
 			PrevMove = Point.Zero;
 			TargetPo = Point.Zero;
 			BasePo = Point.Zero;
+			MoveRate = 0;
+			MoveTime = 0;
 		}
 
 		public void SetMove(int base_move_x, int base_move_y, int target_po_num, List<MapPoint> polist)
@@ -77,9 +87,26 @@
 
 			//時間は距離による
 			float square = (TargetPo.X - BasePo.X) * (TargetPo.X - BasePo.X) + (TargetPo.Y - BasePo.Y) * (TargetPo.Y - BasePo.Y);
-			// Truncated to int. A zero distance makes the float division in CalcMove infinite for
-			// positive delta time, so such a move finishes on its first call.
+			// Truncated to int; only used to derive MoveTime below.
 			Distance = (int)Math.Sqrt(square);
+
+			if (Distance <= 0)
+			{
+				// Nothing to travel: CalcMove finishes on its first call whatever the delta time.
+				MoveTime = 0;
+			}
+			else
+			{
+				MoveTime = Distance / MOVE_SPEED;
+				if (MoveTime < MIN_MOVE_TIME)
+				{
+					MoveTime = MIN_MOVE_TIME;
+				}
+				else if (MoveTime > MAX_MOVE_TIME)
+				{
+					MoveTime = MAX_MOVE_TIME;
+				}
+			}
 
 			CurStatus = MoveStatus.MOVING;
 			MoveRate = 0;
@@ -90,9 +117,17 @@
 			switch (CurStatus)
 			{
 				case MoveStatus.MOVING:
-					// Example: with Distance 350 and delta 0.1, MoveRate rises by 0.2 per call and
+					// MoveRate is linear progress over MoveTime. Example: with Distance 350 the pan
+					// lasts 0.5 seconds, so with delta 0.1 MoveRate rises by 0.2 per call and
 					// reaches 1 on the fifth call.
-					MoveRate = MoveRate + Dd_LIB.GV.P_Timer.GetDeltaTime() * 700f / Distance;
+					if (MoveTime <= 0)
+					{
+						MoveRate = 1;
+					}
+					else
+					{
+						MoveRate = MoveRate + Dd_LIB.GV.P_Timer.GetDeltaTime() / MoveTime;
+					}
 
 					if (MoveRate >= 1)
 					{
@@ -101,8 +136,9 @@
 					}
 
 					//PrevMove + 現在との距離
-					move_x = PrevMove.X - (int)((TargetPo.X - BasePo.X) * MoveRate);
-					move_y = PrevMove.Y - (int)((TargetPo.Y - BasePo.Y) * MoveRate);
+					float eased = EaseInOut(MoveRate);
+					move_x = PrevMove.X - (int)((TargetPo.X - BasePo.X) * eased);
+					move_y = PrevMove.Y - (int)((TargetPo.Y - BasePo.Y) * eased);
 
 					return true;
 				// Every MOVING call returns true, including the one that reaches 1. This state is
@@ -116,6 +152,21 @@
 			return false;
 		}
 
+		// Smoothstep: starts and stops gently and returns exactly 0 at 0 and 1 at 1, so the pan
+		// still ends on the clamped target.
+		private static float EaseInOut(float rate)
+		{
+			if (rate <= 0)
+			{
+				return 0;
+			}
+			if (rate >= 1)
+			{
+				return 1;
+			}
+			return rate * rate * (3f - 2f * rate);
+		}
+
 		public MoveStatus GetMoveStatus()
 		{
 			return CurStatus;
